The HUD has a field for the best lap of the whole race, next to the player's own best lap, but nothing ever writes to it. Whatever text the scene gives it stays there for the whole race. Players cannot see who holds the fastest lap or what time to beat, and the standings list gives no hint either. The HUD should show the fastest lap of the race, with the driver's name, and a clear placeholder until someone completes a lap. It should start over with each new race. The standings list should mark the car that holds the fastest lap, and the placeholder and marker texts should be settable from the inspector.

The controller declares `tempoGiroMiglioreText` under the UI header, next to `tempoGiroMiglioreGiocatoreText`. The player's own best lap is handled: `CreaOggettiGara` passes that text to the player's `CarController`, and `UpdateUIAutoCorrente` writes `FormatTime(carControllerAutoAttiva.timerMigliorGiro)` into it on every physics step. The overall best-lap text gets neither treatment. It is never assigned and never written, so the HUD shows a dead label. That is the gap I want to close.

No single car can know the fastest lap of the race, because the value depends on every car. The controller already owns the full field through `autoInGara` and already rebuilds the standings each step, so it is the natural place to work this out. I will scan the field in one place and feed both the HUD text and the standings grid from that result.

The scan walks `autoInGara` and reads each car's `timerMigliorGiro`. That field probably stays at zero until a car completes its first lap. The player's HUD already prints it straight through `FormatTime`, and nothing here sets it to a sentinel. So any value not above zero counts as "no lap yet" and is skipped. Of the remaining cars, the lowest time wins. The comparison is strict, so when two cars have the same time, the one earlier in `autoInGara` keeps the record. I will write that tie rule in the method's summary.

I walk `autoInGara` rather than the children of `autoContainer`, which `CalcolaPosizioni` uses. `autoInGara` holds exactly the cars this controller created for the race, in grid order, and that order makes the tie rule well defined. There is one catch. `PosizionaBlocchiPartenza` calls `AzzeraOggettiGara`, which destroys every car with `DestroyImmediate`, but it does not clear `autoInGara`. Only `CreaOggettiGara` does that. If `GeneraPista` runs on its own, the list can briefly hold destroyed cars, so the scan skips entries that compare equal to null. That check is there because of this real path, not as a general precaution.

The scan stores three things: the winning time, the driver's name taken from `nomePilota`, and a private reference to the winning `CarController`. The reference matters for the grid. Driver names come from random picks in `listaPiloti` and can repeat, so matching rows by name could mark two cars. Matching by the controller instance cannot.

It runs at the top of `FixedUpdate`, before the frame-count check. The HUD is refreshed on every step, so the best lap has to be current on every step too. It also has to be computed before `CalcolaPosizioni`, which reads the stored reference to flag a row. The scan is a single pass over six cars by default, so running it every step costs little. I will update the summary on `FixedUpdate` to say the fastest lap is looked up first on every step, keeping the existing wording about the divisible-by-30 skip.

For the HUD, `UpdateUIAutoCorrente` gets one more block after `tempoTotaleText`, guarded by a null check on `tempoGiroMiglioreText` like the other blocks. It writes the formatted time followed by a space and the driver's name. With no record it writes a placeholder. Like everything else in that method, it sits inside `if(this.permettiMovimentoAuto)`, so it is frozen during the countdown.

That freeze causes an edge case at a restart. `IniziaGara` destroys the old cars and creates new ones, which probably start with `timerMigliorGiro` at zero. But if the countdown runs, `UpdateUIAutoCorrente` writes nothing until "GO!", and the HUD would keep showing the previous race's record for three seconds. So the reset does two things: it clears the stored time, name and reference, and it writes the placeholder into `tempoGiroMiglioreText` itself. I call the reset from `IniziaGara` right after `AzzeraRisultatiGara`, alongside the other per-race resets. When `eseguiCountdown` is false, movement is allowed at once and the next `FixedUpdate` takes over anyway.

For the standings, `RigaPosizione` gets a `migliorGiro` flag, set in `CalcolaPosizioni` next to `riga.carController = c` by comparing `c` with the stored holder. `UpdateGrigliaPosizioni` then appends a marker to that row's text. I change only the text, not the colour. The colour already says whether the car has finished (green), is the player (yellow) or is another car (white), and I do not want to overload it. `RigaPosizione` is serializable, so the new bool just appears in the inspector's standings list. Nothing else builds these rows, so nothing else has to change for it.

Both the placeholder "--:--:---" and the marker " *" are public string fields, so a scene can swap them without code. The placeholder has the same shape as `FormatTime` output, so the HUD layout does not shift when the first lap comes in. I also make the time and name public, in line with how the file exposes race state like `autoAttiva` and `posizioniGara`. The holder reference stays private.

Worked example: a race where no one has completed a lap. Today `tempoGiroMiglioreText` shows whatever the scene authored. After the change it shows "--:--:---", and no standings row has a marker. Now the player closes a lap at 75.25 seconds while every AI car still reads zero. `FormatTime(75.25)` gives "01:15:250", so the HUD reads "01:15:250 Player" and the player's row gets " *" after the car name. If an AI driver then records 74.5, the HUD switches to "01:14:500" plus that driver's name, and the marker moves to that car's row on the next recalculation.

A smaller point: `CalcolaPosizioni` is skipped on steps whose frame count is divisible by 30, so the marker can lag the HUD by that one step. That is acceptable, and it matches how the standings already behave.

Things I leave alone: the results rows, because `RigaRisultato` only holds a position and preformatted strings, with no car reference to match against; `CarController` and its timers; and the player's own best-lap text. `ResettaTimerAuto` does not touch `timerMigliorGiro`, but the cars are newly created at each start, so that does not matter here. Doubled `timeScale` after the results panel opens also has no effect on this logic.

A test should pin down several things. With all cars at zero, the HUD shows the placeholder. With several positive values, the lowest one wins, and zeros are ignored even when the other times are high. On equal times, the earlier car in `autoInGara` holds the record. The standings row flagged `migliorGiro` belongs to the same `CarController` as the HUD record. After calling `IniziaGara` again, the record is cleared and the HUD text is the placeholder even while the countdown keeps movement blocked.

@@ -16,6 +16,7 @@
 	public int indiceProssimoCheckPoint;
 	public float distanzaProssimoCheckpoint;
 	public bool player;
+	public bool migliorGiro;
 	public CarController carController;
 }
 
@@ -124,6 +125,13 @@
 	public GameObject autoAttiva;
 	public int indiceAutoAttiva=0;
 	CarController carControllerAutoAttiva;
+
+	[Header("Giro piu veloce della gara")]
+	public string testoNessunGiro="--:--:---";
+	public string marcatoreMigliorGiro=" *";
+	public float migliorGiroGara=0;
+	public string nomeMigliorGiroGara=string.Empty;
+	CarController carMigliorGiro;
 	
 	void Start () {
 		autoContainer = GameObject.Find("autoContainer");
@@ -158,10 +166,13 @@
 	}
 
 	/// <summary>
-	/// Standings and the position grid are rebuilt on every physics step except those whose frame
-	/// count is divisible by 30. The active car's HUD updates on every step.
+	/// The fastest lap of the race is looked up first, on every physics step. Standings and the
+	/// position grid are rebuilt on every physics step except those whose frame count is divisible
+	/// by 30. The active car's HUD updates on every step.
 	/// </summary>
 	void FixedUpdate () {
+		this.CalcolaMigliorGiro();
+
 		if (Time.frameCount % 30 != 0)
 		{
 			this.CalcolaPosizioni();
@@ -311,6 +322,7 @@
 		this.NascondiPannelloPausa();
 		this.NascondiPannelloRisultatiGara();
 		this.AzzeraRisultatiGara();
+		this.AzzeraMigliorGiro();
 		
 		if(this.eseguiCountdown)
 		{
@@ -893,6 +905,9 @@
 				}
 				
 				riga.carController = c;
+
+				// Marks the row of the car that holds the fastest lap of the race.
+				riga.migliorGiro = (this.carMigliorGiro!=null && c==this.carMigliorGiro);
 				
 				this.posizioniGara.Add(riga);
 			}
@@ -962,6 +977,11 @@
 				
 				Text uiText=rigaGO.transform.Find("testo").GetComponent<Text>();
 				uiText.text=cont.ToString()+ ". " + riga.nomeAuto;
+
+				if(riga.migliorGiro)
+				{
+					uiText.text+=this.marcatoreMigliorGiro;
+				}
 				
 				if(riga.carController.garaConclusa)
 				{
@@ -1159,10 +1179,91 @@
 			{				
 				this.tempoTotaleText.text=FormatTime(carControllerAutoAttiva.timerGara);
 			}
+
+			if(this.tempoGiroMiglioreText!=null)
+			{
+				this.tempoGiroMiglioreText.text=this.TestoMigliorGiro();
+			}
 		}
 	}
 	#endregion
 	
+	#region [GIRO PIU VELOCE]
+	/// <summary>
+	/// Looks for the fastest lap among the cars in autoInGara. A car whose timerMigliorGiro is not
+	/// above zero has not closed a lap yet and is ignored. Only a strictly lower time replaces the
+	/// current best, so on equal times the car earlier in autoInGara keeps the record. Cars already
+	/// destroyed by AzzeraOggettiGara but still listed are skipped.
+	/// </summary>
+	void CalcolaMigliorGiro()
+	{
+		float migliore=0;
+		CarController carMigliore=null;
+
+		foreach (GameObject auto in this.autoInGara)
+		{
+			if(auto==null)
+			{
+				continue;
+			}
+
+			CarController c=auto.GetComponent<CarController>();
+			if(c.timerMigliorGiro<=0)
+			{
+				continue;
+			}
+
+			if(carMigliore==null || c.timerMigliorGiro<migliore)
+			{
+				migliore=c.timerMigliorGiro;
+				carMigliore=c;
+			}
+		}
+
+		this.migliorGiroGara=migliore;
+		this.carMigliorGiro=carMigliore;
+
+		if(carMigliore!=null)
+		{
+			this.nomeMigliorGiroGara=carMigliore.nomePilota;
+		}
+		else
+		{
+			this.nomeMigliorGiroGara=string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Clears the fastest lap and writes the placeholder straight into the HUD, because
+	/// UpdateUIAutoCorrente does not touch the HUD while the countdown blocks movement.
+	/// </summary>
+	void AzzeraMigliorGiro()
+	{
+		this.migliorGiroGara=0;
+		this.nomeMigliorGiroGara=string.Empty;
+		this.carMigliorGiro=null;
+
+		if(this.tempoGiroMiglioreText!=null)
+		{
+			this.tempoGiroMiglioreText.text=this.testoNessunGiro;
+		}
+	}
+
+	/// <summary>
+	/// Formatted fastest lap followed by the driver's name, or testoNessunGiro when no car has
+	/// closed a lap yet.
+	/// </summary>
+	string TestoMigliorGiro()
+	{
+		if(this.carMigliorGiro==null)
+		{
+			return this.testoNessunGiro;
+		}
+
+		return FormatTime(this.migliorGiroGara) + " " + this.nomeMigliorGiroGara;
+	}
+	#endregion
+
 	/// <summary>
 	/// Returns null when no prefab in listaAuto has exactly this name.
 	/// </summary>
